The egg row only makes sense while the check-in count is between 1 and 7. On the eighth check-in it opens every egg including the full-week one, and from the ninth it asks for eggs that do not exist, which can leave the screen stuck behind the background panel. A login with a count of zero plays the whole full-week sequence. A count of 14 plays correctly at login but breaks on the next visit that day. The row should follow the current week and start over after each seventh check-in, with nothing opened at zero. Counts 1 to 7 must look as they do today.

EggEvent uses mpMainManager.mDailyCheck in two different ways. At login it asks whether the count is a multiple of seven, and if so plays the full-week sequence. Otherwise it uses the raw count as the number of eggs to open. When the bonus is already taken, it compares the count with exactly 7 and again falls back to the raw count as a loop bound. The modulo test assumes a count that can run past one week, while both loops assume it never does. I expect the count to keep growing, since the modulo would otherwise have little purpose, but whether the server resets it after seven still has to be checked. The row should be right in either case.

The existing comment says the array needs 8 entries, so the valid indices are 0 to 7. With a count of 8 at login, the modulo test fails and the loop runs i from 0 to 7. It opens the seven daily eggs without animation, then animates and opens index 7, which is the full-week egg. The player starts a second week and sees the first one completed again. With a count of 9 the loop reaches index 8 and throws on an array of 8 entries.

That exception costs more than a wrong picture. By then the login path has disabled mpDayBtn and activated mpBackGroundPanel, and both are only undone at the end of the coroutine. An exception ends the coroutine, so the panel stays up and the button stays off. The wait and the check-in panel that follow the row never happen either.

Zero goes wrong in the opposite direction. Zero modulo 7 is zero, so a login with nothing counted plays all seven eggs and the final one. A count of 14 splits the two paths: login takes the modulo branch and is fine, but a later visit fails the == 7 test, loops towards 14 eggs and throws at index 8.

The cause is that no single value says which day of the week the player is on, so I introduce one. GetWeekDay returns 0 for a count of zero or less, and (count - 1) % 7 + 1 otherwise. A plain count % 7 is shorter but gives 0 both for no check-ins and for a full week, which is the very confusion the login branch has now. Shifting by one before the modulo keeps 7 as 7 and makes 8 become 1. Both branches then compare that value with WEEK_DAYS and use it as the loop bound, so no loop can go past the seven daily eggs.

I considered clamping the loops to mpEggDay.Length instead. It would stop the exception, but a count of 9 would then open all eight eggs, which is still wrong for the second day of a week. Resetting mDailyCheck in MainManager is no better from here: other screens probably read it, and it likely reflects a server value. Deriving the day locally leaves the count untouched.

With the day settled, the two partial-week loops differ only in whether the last egg animates, so they become one method, OpenEggs, with a flag for that. The order inside stays as it is: OnAni or OffAni first, then Open. The full-week sequence stays inline in EggEvent because it waits between eggs, and moving it into its own coroutine would bring in nested coroutine handling for no gain. FINAL_EGG gets its own constant although it is also 7, because one number is a count of days and the other an array position. The field comment mentions only 0~6 today, so I extend it to cover the final egg as well.

Worked through, a login count of 5 gives day 5: indices 0 to 3 open still and index 4 animates, exactly as now. A login count of 9 gives day 2: index 0 opens still and index 1 animates, where the present loop throws. A count of 14 gives day 7, so login plays the full sequence and a later visit opens just the final egg, the same pair of results that 7 gives today. A login count of 0 gives day 0 and opens nothing, but the 1.5 second wait still follows, so the check-in flow continues.

A test should pin down the mapping at 0, 1, 7, 8, 13, 14 and 15, expecting 0, 1, 7, 1, 6, 7 and 1. Beyond that, it is worth running both paths with counts 1 to 7 to confirm that the same eggs open and animate as before, and with 9 and 14 to confirm that the coroutine reaches its end, with the background panel hidden and mpDayBtn enabled again.

@@ -6,7 +6,9 @@
 	public MainManager mpMainManager;
 
 	public GameObject mpBackGroundPanel;
-	public CEggDay[] mpEggDay;//0~6 7일 이벤트용
+	const int WEEK_DAYS = 7;
+	const int FINAL_EGG = 7;//mpEggDay에서 7일 완료 알의 위치
+	public CEggDay[] mpEggDay;//0~6 7일 이벤트용, 7 일주일 완료용
 	public Button mpDayBtn;
 
 	public void Create()
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Plays the egg row on login, then opens the check-in panel. The day button stays disabled
-	/// meanwhile.
+	/// meanwhile. The row shows the current week only and starts over after every seventh
+	/// check-in.
 	/// </summary>
 	public IEnumerator EggEvent()
 	{
@@ -32,27 +35,18 @@
 		if (CGamePlayerMgr.GetInst ().mLoginAns.result.isDailyBonus == 1) {
 			mpDayBtn.enabled = false;
 			mpBackGroundPanel.SetActive (true);
-			// Zero also satisfies % 7 == 0. A full week opens one egg every 0.3 s and then egg 7,
-			// so the array needs 8 entries.
-			if (mpMainManager.mDailyCheck % 7 == 0) {
-				for (int i = 0; i < 7; i++) {
+			int tWeekDay = GetWeekDay (mpMainManager.mDailyCheck);
+			// A full week opens one egg every 0.3 s and then the final egg, so the array needs 8 entries.
+			if (tWeekDay == WEEK_DAYS) {
+				for (int i = 0; i < WEEK_DAYS; i++) {
 					mpEggDay [i].Open ();
 					yield return new WaitForSeconds (0.3f);
 				}
 				yield return new WaitForSeconds (0.5f);
 
-				mpEggDay [7].Open ();
+				mpEggDay [FINAL_EGG].Open ();
 			} else {
-				for (int i = 0; i < mpMainManager.mDailyCheck; i++) {// 일일체크 == 5 , i = 0~4, MainDaily~4Daily On
-					if (i == mpMainManager.mDailyCheck - 1) {
-						mpEggDay [i].OnAni ();//5Daily만 애니메이션 실행
-						mpEggDay [i].Open ();
-					} else {
-						mpEggDay [i].OffAni ();//애니메이션 실행 안됨
-						mpEggDay [i].Open ();
-					}
-
-				}
+				OpenEggs (tWeekDay, true);// 5일째 == 0~4 Open, 4만 애니메이션 실행
 			}
 			yield return new WaitForSeconds (1.5f);
 			// An mOpenType of 1 makes closing the check-in panel open the notice.
@@ -62,14 +56,12 @@
 			// Cleared only after DailyCheckOpen, so anything that call reads still sees 1.
 			CGamePlayerMgr.GetInst ().mLoginAns.result.isDailyBonus = 0;
 		} else {//"isDailyBonus"값이 1이나 이미 체크했기 때문에 그 상태를 유지하기 위해서 else를 한번 더 부름
-			// Only a count of exactly 7 shows the final egg here.
-			if (mpMainManager.mDailyCheck == 7) {
-				mpEggDay [7].Open ();
+			// Every full week (7, 14, ...) shows only the final egg here.
+			int tWeekDay = GetWeekDay (mpMainManager.mDailyCheck);
+			if (tWeekDay == WEEK_DAYS) {
+				mpEggDay [FINAL_EGG].Open ();
 			} else {
-				for (int i = 0; i < mpMainManager.mDailyCheck; i++) {
-					mpEggDay [i].OffAni ();//애니메이션 실행 안됨
-					mpEggDay [i].Open ();
-				}
+				OpenEggs (tWeekDay, false);
 			}
 			mpMainManager.mpDailyCheck.CloseMove_NoSound ();
 
@@ -84,4 +76,23 @@
 		mpDayBtn.enabled = true;
 		yield return null;
 	}
+
+	// Day inside the current week, 1~7. 0 while nothing has been checked in.
+	int GetWeekDay(int tDailyCheck)
+	{
+		return tDailyCheck <= 0 ? 0 : (tDailyCheck - 1) % WEEK_DAYS + 1;
+	}
+
+	// Opens the first tCount eggs at once. Only the last one can animate.
+	void OpenEggs(int tCount, bool tAnimateLast)
+	{
+		for (int i = 0; i < tCount; i++) {
+			if (tAnimateLast && i == tCount - 1) {
+				mpEggDay [i].OnAni ();
+			} else {
+				mpEggDay [i].OffAni ();//애니메이션 실행 안됨
+			}
+			mpEggDay [i].Open ();
+		}
+	}
 }
